A recorder disk can hold weeks of footage from many cameras, yet a DHFS scan always lists every recording it can rebuild. Someone who needs one camera over one evening has to go through all of it, and a time-limited scan spends reads on footage nobody wants. Let a caller ask for certain channels, a span of time, or both, before the scan starts. Recordings that overlap the span should be listed whole, and a span that does not end after it starts should be refused. With nothing asked for, the listing must stay as it is.

Today the only thing a caller can set on the volume before a pass is `Deadline`. That says how long the pass may take, not what it is for. `Recordings` takes whatever chain it is handed and builds every recording in it, and `Make` turns down only one that has no parts. So the single way to see one camera's evening is to list everything and throw most of it away afterwards.

Filtering the finished list outside this class would give the right rows, but it would come too late to save anything. When a recording ends inside its last cluster, `Split` is called on that cluster to find the end, and a pass with a deadline pays for that out of its remaining time. If the unwanted recordings are passed over in here, that time goes to the ones somebody wants.

I want the request made in one call, `ListOnly`, with optional channels, start and end. `Deadline` is a plain property, and three more of those would work, but a start and an end only make sense together. One call can refuse a span that is empty or backwards at once, with an `ArgumentException`, before any scanning. That matters because an overlap test misbehaves on a reversed span: with a start of 11:00 and an end of 10:30, a recording from 10:00 to 12:00 would satisfy both halves.

The overlap rule is that a recording is listed when it starts before `until` and does not end before `from`. Take channel 3 from 10:00:00 to 10:20:00 and a request for channel 3 from 10:10 to 11:00. Now it is listed along with everything else; with the request it is still listed, whole, while channel 4 over the same minutes is not. A request for 10:20:00 onwards still includes it, because its last picture falls exactly on the boundary. A request that ends at 10:00:00 leaves it out. I don't trim recordings to the span, since cutting footage is a different job from choosing it.

The tempting shortcut is to drop clusters of other channels as soon as they are read. I decide against it. A cluster can open on one channel and end on another, so a chain can pass through footage that wasn't asked for, and removing links would change where chains end and what is said about the recordings that remain. Choosing after the chains are built means a narrowed listing holds the same recordings a full one would, only fewer of them.

So the channel test on a chain looks at both ends of each cluster. `Recordings` leaves early only when no cluster in the chain opens on an asked channel or ends on one. The end counts only where `HasLast` is set. Without that check, a cluster whose last picture was never read could look as if it ended on whatever number sits in the unused field, and a request for that channel would keep chains alive for nothing.

Within a chain there is a second saving. At the chain's last cluster, the channel and the start of the recording being built are already known. If either rules it out, there is no point reading the cluster to find its end, so the walk stops before `Split`. For a request ending at 18:00, a final recording that starts at 19:30 goes through `Split` today and no longer would. I limit this to the last cluster because an earlier one still has to be split to find where the next recording starts.

The `from` side can't be decided that early, because the end is only known once the split is done. That check belongs in `Make`, after the line that keeps an end from falling before its start and before the folder and name are worked out. `Make` already returns nothing for a recording without parts, so one more reason to return nothing fits the shape it has.

Recordings left untrimmed because time ran out need care. The end passed along for those is the time their last cluster starts, not a real end, so a strict comparison could drop footage that reaches into the span. I allow `MaxInCluster`, 15 minutes, on top. If the last cluster starts at 09:50 and the request begins at 10:00, the recording counts as reaching 10:05 and is kept; if the request begins at 10:10, it is dropped. A trimmed recording ending at 09:50 is dropped in both cases. The allowance is an estimate, so a recording kept only because of it gets an extra reason saying it may end before the time asked for.

The defaults carry the promise that nothing else changes. With no channel set, every channel passes; with the span at `DateTime.MinValue` and `DateTime.MaxValue`, no real start or end fails. The code that opens the volume sets `Deadline` after opening and passes `Enumerate` on, and it keeps getting every recording. A later caller can make its request at the same point. Null channels mean all of them, while an empty set means none, which is the literal reading.

One existing text would become untrue. When the time limit cuts the mapping short, the audit line says the recordings in the clusters read are listed. With a narrower request only those asked for are, so the line says that, and only then. The count of clusters holding video can stand, because nothing is removed from that list.

A test should compare an unrestricted pass with a restricted one over the same image and check that the second is exactly the matching part of the first, ids aside. It should also cover both boundaries of the span, a chain whose cluster opens on one channel and ends on another, an empty channel set, and a refused span. With the deadline already past, it should pin an untrimmed recording on each side of the 15-minute allowance.

@@ -64,6 +64,12 @@
     private readonly ISectorReader reader;
     private long _mapped;
 
+    /// <summary>What <see cref="ListOnly"/> asked for: no set is every channel,
+    /// and the widest span is any time.</summary>
+    private HashSet<byte>? _channels;
+    private DateTime _from = DateTime.MinValue;
+    private DateTime _until = DateTime.MaxValue;
+
     private DhfsVolume(ISectorReader reader, IReadOnlyList<DhfsArea> areas,
         bool headerOverwritten)
     {
@@ -205,7 +211,8 @@
         if (CoveredWhenCut is { } covered)
             AuditLog.Info("scan", $"DHFS: the time limit let {covered:P0} of the " +
                 $"{ClusterCount:N0} clusters be read, in blocks across the whole " +
-                $"disk; {all.Count:N0} hold video. The recordings in them are " +
+                $"disk; {all.Count:N0} hold video. The recordings " +
+                $"{(Narrowed ? "asked for " : "")}in them are " +
                 "listed; a Deep Scan reads every cluster.");
 
         // What the blocks did not list whole is linked across all the clusters
@@ -270,6 +277,43 @@
     public DateTime? Deadline { get; set; }
     private bool TimeLeft => Deadline is null || DateTime.UtcNow < Deadline.Value;
 
+    /// <summary>Narrows what <see cref="Enumerate"/> lists to some channels, to a
+    /// span of time on the recorder's clock, or to both. To be called before the
+    /// listing starts; each call replaces what the last one asked for.</summary>
+    /// <remarks>A recording that overlaps the span is listed whole, not cut to
+    /// it. The clusters are all still read and linked, so a recording listed
+    /// here is the same one a full listing gives.</remarks>
+    /// <param name="channels">The channels as the frames number them; null is
+    /// every channel and an empty set is none.</param>
+    /// <param name="from">Recordings that end before this are left out.</param>
+    /// <param name="until">Recordings that start at this time or later are left
+    /// out.</param>
+    public void ListOnly(IEnumerable<byte>? channels = null, DateTime? from = null,
+        DateTime? until = null)
+    {
+        if (until <= from)
+            throw new ArgumentException("The time span must end after it starts.",
+                nameof(until));
+        _channels = channels?.ToHashSet();
+        _from = from ?? DateTime.MinValue;
+        _until = until ?? DateTime.MaxValue;
+    }
+
+    private bool Narrowed => _channels is not null
+        || _from > DateTime.MinValue || _until < DateTime.MaxValue;
+
+    private bool ChannelAsked(byte channel) =>
+        _channels is null || _channels.Contains(channel);
+
+    /// <summary>Whether a cluster opens on a channel asked for or, where its last
+    /// picture was read, ends on one.</summary>
+    private bool HoldsAsked(Cluster c) =>
+        ChannelAsked(c.Channel) || c.HasLast && ChannelAsked(c.LastChannel);
+
+    /// <summary>What can be told of a recording before its end is known.</summary>
+    private bool StartAsked(byte channel, DateTime start) =>
+        ChannelAsked(channel) && start < _until;
+
     /// <summary>What fraction of the clusters had been mapped when the limit
     /// ended the mapping, null when it wasn't met.</summary>
     public double? CoveredWhenCut { get; private set; }
@@ -512,11 +556,15 @@
         return next;
     }
 
-    /// <summary>The recordings a chain of clusters holds: one per run of frames,
-    /// cut where a cluster's frames stop carrying on into the next.</summary>
+    /// <summary>The recordings asked for that a chain of clusters holds: one per
+    /// run of frames, cut where a cluster's frames stop carrying on into the
+    /// next.</summary>
     private IEnumerable<RecoverableFile> Recordings(List<int> chain, List<Cluster> clusters,
         ISet<string> names, Func<int> nextId)
     {
+        // A chain with none of the channels asked for is passed over without reading it again.
+        if (!chain.Any(i => HoldsAsked(clusters[i]))) yield break;
+
         var start = clusters[chain[0]];
         var parts = new List<DataExtent>();
         var used = new List<Cluster>();
@@ -563,6 +611,10 @@
                 begin = after.FirstAt;
                 continue;
             }
+
+            // The chain's last recording needs no reading when its channel or its start already
+            // rules it out.
+            if (last && !StartAsked(channel, first)) yield break;
 
             // The recording ends where its frames stop carrying on; what
             // follows in the same cluster, where found, starts the next one.
@@ -597,6 +649,11 @@
         if (parts.Count == 0) return null;
         // An end before the start is taken as the start, so names never run backwards.
         if (end < start) end = start;
+        // What was not asked for takes no name and no id, and its index is not read. The end of
+        // an untrimmed recording is only when its last cluster starts, so it is given the most
+        // time a cluster's frames are taken to span.
+        var latest = endNote == UntrimmedNote ? end + MaxInCluster : end;
+        if (!StartAsked(channel, start) || latest < _from) return null;
         string folder = $"Channel {channel}\\{start:yyyy-MM-dd}";
         string baseName = $"{start:HH.mm.ss}-{end:HH.mm.ss}";
         string name = baseName + ".dav";
@@ -641,6 +698,10 @@
         if (cutStart)
             reasons.Add("It starts at the first whole frame of its first cluster; " +
                 "what came before was overwritten or is in a cluster not found.");
+        // Only an untrimmed recording gets here with an end before the span.
+        if (end < _from)
+            reasons.Add("It may end before the time asked for: its last cluster starts " +
+                "before that time, and where it ends in that cluster was not found.");
         if (endNote is not null) reasons.Add(endNote);
 
         return new RecoverableFile
